When the kiosk API address in the settings is missing or unusable, ping and traceroute in the service menu silently run against a fixed fallback host. A technician can take good replies from that host as proof that the kiosk API is reachable. The console should say before the command output that the configured address is unusable, show its value and name the host being checked instead.

KioskApiURL makes two decisions in one expression. It checks whether the configured value parses as an absolute address with a recognisable host, and it substitutes a fixed address when that fails. The result is a plain Uri, so whoever reads it cannot tell which branch was taken. The ping handler and the traceroute handler both clear the console and then pass KioskApiURL.Host to the system command. With a broken setting the technician gets a normal run against an unrelated host, and the only clue is whatever host name the command prints itself.

Take the value kiosk-api/v1, which the comment above the property already gives as not absolute. Today the console is emptied and the fallback host's replies follow, which looks like a healthy connection. With the check in place, the console first holds a line saying the API address in the settings is incorrect, with "kiosk-api/v1" in quotes, then a line naming the fallback host, and the command output follows. A value such as kiosk-api:8080/v1 is sneakier: it does parse as absolute, with kiosk-api taken as the scheme, but its host is empty, so CheckHostName returns Unknown. It takes the same path and now gets the same notice. A valid address such as https://api.example.com/v1 still starts from an empty console.

I considered refusing to run the command when the address is bad. The comment on the property says the fallback exists so that ping and traceroute always get a host, and a run against it still tells the technician whether the kiosk has a network at all. Keeping the run and labelling it preserves that use and removes the false conclusion. Comparing KioskApiURL with the fallback address to detect the substitution would be weaker, because someone could configure that very address on purpose. So the validity test moves into a method of its own, TryGetConfiguredApiUrl, which both the property and the notice use, and the two cannot drift apart.

The notice has to be the starting text of the console, not something printed before the clearing, or it would be wiped at once. PrintLineConnectionConsole appends to what is already there, so the streamed lines land beneath it. Both handlers need identical behaviour, so they share StartHostConsole, which either empties the console or fills it with the notice in a single call. It runs inside the existing try blocks, so a failure while reading the settings is still logged and the buttons are still released. The wording is Ukrainian, which the rest of the console text probably is as well.

A test should pin down that an empty value, a relative value and an absolute value without a host each put the notice ahead of the first output line, for ping and for traceroute alike. It should also confirm that a valid address leaves no notice, and that the host handed to the command is the same as before in every case.

@@ -44,8 +44,7 @@
         /// name or IP address; otherwise a fixed fallback address is used, so ping and traceroute
         /// always get a host. For example, "kiosk-api/v1" is not absolute and falls back.
         /// </summary>
-        protected Uri KioskApiURL => Uri.TryCreate(Settings.NetworkSettings.KioskApiURL, UriKind.Absolute, out var url)
-            && Uri.CheckHostName(url.Host) != UriHostNameType.Unknown
+        protected Uri KioskApiURL => TryGetConfiguredApiUrl(out var url)
             ? url : new Uri("https://www.x.com");
 
         protected string ConsoleConnection { get; private set; } = string.Empty;
@@ -67,8 +66,9 @@
             try
             {
                 UpdateDisabledStates(true);
-                // Clears the console before the command output starts streaming in.
-                PrintConnectionConsole(string.Empty);
+                // Clears the console, or leaves only the fallback notice in it, before the command
+                // output starts streaming in.
+                StartHostConsole();
 
                 // Windows ping takes -n for the echo count and other platforms take -c, so either
                 // way 10 echo requests are sent; each output line is passed to
@@ -97,12 +97,34 @@
             UpdateDisabledStates(false);
         }
 
+        /// <summary>
+        /// Succeeds only if the configured address parses as absolute and its host is a recognised
+        /// name or IP address.
+        /// </summary>
+        private bool TryGetConfiguredApiUrl(out Uri url)
+        {
+            return Uri.TryCreate(Settings.NetworkSettings.KioskApiURL, UriKind.Absolute, out url)
+                && Uri.CheckHostName(url.Host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Prepares the console for a command that runs against the host of KioskApiURL. The console
+        /// starts empty, unless the configured address is unusable: then it starts with a notice, so
+        /// that replies from the fallback host are not taken for replies from the kiosk API.
+        /// </summary>
+        private void StartHostConsole()
+        {
+            PrintConnectionConsole(TryGetConfiguredApiUrl(out _)
+                ? string.Empty
+                : $"Некоректна адреса API у налаштуваннях: \"{Settings.NetworkSettings.KioskApiURL}\"\nПеревіряється резервна адреса: {KioskApiURL.Host}\n");
+        }
+
         private async Task OnTracertClickAsync()
         {
             try
             {
                 UpdateDisabledStates(true);
-                PrintConnectionConsole(string.Empty);
+                StartHostConsole();
 
                 // The Windows command is tracert and elsewhere it is traceroute; only the host is
                 // passed, without scheme or path.
